The fee amounts on the printed budget sheet follow no fixed number format. Each one appears with however many decimals its value happens to carry, and with the decimal separator of the machine's current culture. One column can therefore mix 1200, 1234.5 and 88.126, and the same budget can print differently on two machines.

Every fee amount should print rounded to two decimals with a point as separator, wherever the report is produced. One rule should govern all 37 rows, so that no row can drift from the others. Row order, descriptions and handling of incomplete budgets stay as they are.

The fee section of NewReport is 37 hand-written pairs of assignments. For each index from 0 to 36, one statement copies FeeDepDisplay into a cell such as xrtc00, and the next copies FeeValue.ToString() into the partner cell, such as xrtc0000. The existing comment above the first amount says it outright: the value is formatted with its default ToString under the current culture, with no fixed number format.

That is the cause of the uneven column. A default ToString gives as many decimals as the value needs, or as a decimal happens to carry, and takes its separator from the culture of the running thread. Neither choice belongs to the report. On a budget sheet the amounts are read down the column and compared between copies, so presentation should be a property of the sheet and not of the data or the workstation.

Take three fees worth 1200, 1234.5 and 88.126. Under an invariant or Chinese culture the present statements give 1200, 1234.5 and 88.126, three different shapes in one column. With a fixed two-decimal format they become 1200.00, 1234.50 and 88.13. The decimal points can then be compared by eye, and a missing fraction no longer leaves the reader wondering whether something was cut off.

The culture half shows up with one value. Under a German culture the present code turns 1234.5 into 1234,5, while a machine with Chinese settings prints 1234.5. Formatting with CultureInfo.InvariantCulture gives 1234.50 on both. That needs the System.Globalization import, which is the only new dependency and comes from the standard library.

I could put a format argument into each of the 37 amount statements. That would fix the output today, but it would leave the rule written 37 times, and the next adjustment would again have to reach every copy. A single row left behind would be easy to overlook, because the statements differ only in digits. The repetition is what makes a column-wide rule awkward here, so I would rather remove it and state the rule once.

So I want two ordered lists of cells, one for the descriptions and one for the amounts, and one loop that fills row i from fee i. The loop reads the fee once, writes FeeDepDisplay into the first list's cell and the formatted FeeValue into the second's. The format itself sits in a private constant at the top of the class, where a maintainer can find it without reading the fill code.

For the lists I use XRControl as the element type. The cells are fields of the template, and XRControl is the base type in the reporting library that carries the Text property being set, so the arrays do not depend on exactly which label or cell class each field has. The namespace is already imported by the file.

Looking cells up by a name built from the index would be shorter still, since the names follow a pattern. I decide against it. A renamed or missing cell would then surface only when a report is produced, whereas a list of fields fails to compile. The explicit lists also keep the odd doubled names, such as xrtc0707, searchable.

The loop has to run over the cell list and not over the number of fees. A budget with more than 37 fees prints its first 37 today, and that stays so. A budget with fewer fails today when the first missing index is read, and the documentation comment promises that exceptions from the fee reads propagate. Bounding the loop by the number of cells keeps that: the same indexer is asked for the same missing position, in the same ascending order. Bounding it by the fees would silently leave rows unfilled, which is a different decision and not one I want to slip in here.

Rounding deserves a plain word. An amount with more than two decimals loses the excess on paper, as 88.126 does when it becomes 88.13. Only the text is affected; the EntityFee is read and never written. If some rows are sums of others, the printed figures may differ from a hand addition by a cent. That is the usual price of a fixed format, and I prefer it to a column whose precision varies from row to row.

I choose plain fixed-point output without thousands separators. Grouping would widen long amounts, and the cells belong to a fixed layout whose widths I have not measured. Two decimals already add up to three characters to a whole number, so it is worth looking at a rendered sheet with a large total to confirm that nothing wraps or is clipped.

FeeValue is probably a decimal or a double, and the composite format {0:F2} handles either, as it would an integer. Using string.Format in place of a ToString overload also means that the code does not have to commit to which of them it is. If the property turned out to be text, the format specifier would have no effect on it, so its type should be confirmed before relying on the result.

Nothing changes for callers in terms of the signature. The print settings form calls XRepTable2A1.NewReport with its budget and an out variable and does not look at the returned value, so that call compiles and behaves as before, apart from how the amounts read. The comments need attention, though: the one describing the culture-dependent ToString becomes false and has to go, the one about indexes 21 through 36 loses its subject, and the file header and the summary should mention the two decimals.

A test should fill a budget with 37 fees whose descriptions and values all differ, and check that each description stands beside its own amount, with particular attention to rows 0, 20, 21 and 36, because a swapped or omitted entry in a list is the one new mistake this shape allows. It should produce the report under a comma-decimal culture and expect 1234.50 for 1234.5, expect 0.00 for a zero fee, and confirm that a budget with 36 fees still throws while one with 38 prints the first 37.

@@ -1,10 +1,12 @@
 /*
  * Fills a fixed-layout XtraReport template from one EntityBudget and hands back its rendered pages
  * inside a separate, new report. NewReport is the only entry point. It checks the budget, creates
- * the template instance, writes header text, signatories and 37 fee rows into named cells, then
+ * the template instance, writes header text, signatories and 37 fee rows into named cells, each
+ * fee amount with two decimals, then
  * renders the template and copies its pages. The page-number control's print handler sets its
  * format string each time it prints on a page, so the footer is produced during CreateDocument.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
 using ElnoTro.TBBase;
@@ -13,10 +15,14 @@
 {
 	public partial class XRepTable2A1 : DevExpress.XtraReports.UI.XtraReport
 	{
+		// Number format shared by every fee amount on the sheet: two decimals, no grouping.
+		private const string FeeValueFormat = "{0:F2}";
+
 		/// <summary>
 		/// Returns false with p_xrNew null when the budget or its ProjManDayNos is null. Otherwise
 		/// it returns true with p_xrNew holding the rendered pages. Any exception from the fee
 		/// reads below propagates to the caller instead of producing false.
+		/// Fee amounts are rounded to two decimals and do not depend on the current culture.
 		/// </summary>
 		public static bool NewReport(EntityBudget p_entBudget, out XtraReport p_xrNew)
 		{
@@ -46,84 +52,25 @@
 			xs.xrtcEndDate.Text = "编制日期:" + p_entBudget.EndDate.Year + "年" + p_entBudget.EndDate.Month + "月";
 
 			//继续赋值
-			xs.xrtc00.Text = ((EntityFee)p_entBudget.ProjFees[0]).FeeDepDisplay;
-			// FeeValue is formatted with its default ToString under the current culture, with no
-			// fixed number format.
-			xs.xrtc0000.Text = ((EntityFee)p_entBudget.ProjFees[0]).FeeValue.ToString();
-			xs.xrtc01.Text = ((EntityFee)p_entBudget.ProjFees[1]).FeeDepDisplay;
-			xs.xrtc0101.Text = ((EntityFee)p_entBudget.ProjFees[1]).FeeValue.ToString();
-			xs.xrtc02.Text = ((EntityFee)p_entBudget.ProjFees[2]).FeeDepDisplay;
-			xs.xrtc0202.Text = ((EntityFee)p_entBudget.ProjFees[2]).FeeValue.ToString();
-			xs.xrtc03.Text = ((EntityFee)p_entBudget.ProjFees[3]).FeeDepDisplay;
-			xs.xrtc0303.Text = ((EntityFee)p_entBudget.ProjFees[3]).FeeValue.ToString();
-			xs.xrtc04.Text = ((EntityFee)p_entBudget.ProjFees[4]).FeeDepDisplay;
-			xs.xrtc0404.Text = ((EntityFee)p_entBudget.ProjFees[4]).FeeValue.ToString();
-			xs.xrtc05.Text = ((EntityFee)p_entBudget.ProjFees[5]).FeeDepDisplay;
-			xs.xrtc0505.Text = ((EntityFee)p_entBudget.ProjFees[5]).FeeValue.ToString();
-			xs.xrtc06.Text = ((EntityFee)p_entBudget.ProjFees[6]).FeeDepDisplay;
-			xs.xrtc0606.Text = ((EntityFee)p_entBudget.ProjFees[6]).FeeValue.ToString();
-			xs.xrtc07.Text = ((EntityFee)p_entBudget.ProjFees[7]).FeeDepDisplay;
-			xs.xrtc0707.Text = ((EntityFee)p_entBudget.ProjFees[7]).FeeValue.ToString();
-			xs.xrtc08.Text = ((EntityFee)p_entBudget.ProjFees[8]).FeeDepDisplay;
-			xs.xrtc0808.Text = ((EntityFee)p_entBudget.ProjFees[8]).FeeValue.ToString();
-			xs.xrtc09.Text = ((EntityFee)p_entBudget.ProjFees[9]).FeeDepDisplay;
-			xs.xrtc0909.Text = ((EntityFee)p_entBudget.ProjFees[9]).FeeValue.ToString();
-			xs.xrtc10.Text = ((EntityFee)p_entBudget.ProjFees[10]).FeeDepDisplay;
-			xs.xrtc1010.Text = ((EntityFee)p_entBudget.ProjFees[10]).FeeValue.ToString();
-			xs.xrtc11.Text = ((EntityFee)p_entBudget.ProjFees[11]).FeeDepDisplay;
-			xs.xrtc1111.Text = ((EntityFee)p_entBudget.ProjFees[11]).FeeValue.ToString();
-			xs.xrtc12.Text = ((EntityFee)p_entBudget.ProjFees[12]).FeeDepDisplay;
-			xs.xrtc1212.Text = ((EntityFee)p_entBudget.ProjFees[12]).FeeValue.ToString();
-			xs.xrtc13.Text = ((EntityFee)p_entBudget.ProjFees[13]).FeeDepDisplay;
-			xs.xrtc1313.Text = ((EntityFee)p_entBudget.ProjFees[13]).FeeValue.ToString();
-			xs.xrtc14.Text = ((EntityFee)p_entBudget.ProjFees[14]).FeeDepDisplay;
-			xs.xrtc1414.Text = ((EntityFee)p_entBudget.ProjFees[14]).FeeValue.ToString();
-			xs.xrtc15.Text = ((EntityFee)p_entBudget.ProjFees[15]).FeeDepDisplay;
-			xs.xrtc1515.Text = ((EntityFee)p_entBudget.ProjFees[15]).FeeValue.ToString();
-			xs.xrtc16.Text = ((EntityFee)p_entBudget.ProjFees[16]).FeeDepDisplay;
-			xs.xrtc1616.Text = ((EntityFee)p_entBudget.ProjFees[16]).FeeValue.ToString();
-			xs.xrtc17.Text = ((EntityFee)p_entBudget.ProjFees[17]).FeeDepDisplay;
-			xs.xrtc1717.Text = ((EntityFee)p_entBudget.ProjFees[17]).FeeValue.ToString();
-			xs.xrtc18.Text = ((EntityFee)p_entBudget.ProjFees[18]).FeeDepDisplay;
-			xs.xrtc1818.Text = ((EntityFee)p_entBudget.ProjFees[18]).FeeValue.ToString();
-			xs.xrtc19.Text = ((EntityFee)p_entBudget.ProjFees[19]).FeeDepDisplay;
-			xs.xrtc1919.Text = ((EntityFee)p_entBudget.ProjFees[19]).FeeValue.ToString();
-			xs.xrtc20.Text = ((EntityFee)p_entBudget.ProjFees[20]).FeeDepDisplay;
-			xs.xrtc2020.Text = ((EntityFee)p_entBudget.ProjFees[20]).FeeValue.ToString();
+			// Both lists are in fee order: entry i of each belongs to ProjFees[i].
+			XRControl[] xrcFeeDeps = new XRControl[] {
+				xs.xrtc00, xs.xrtc01, xs.xrtc02, xs.xrtc03, xs.xrtc04, xs.xrtc05, xs.xrtc06, xs.xrtc07, xs.xrtc08, xs.xrtc09,
+				xs.xrtc10, xs.xrtc11, xs.xrtc12, xs.xrtc13, xs.xrtc14, xs.xrtc15, xs.xrtc16, xs.xrtc17, xs.xrtc18, xs.xrtc19,
+				xs.xrtc20, xs.xrtc21, xs.xrtc22, xs.xrtc23, xs.xrtc24, xs.xrtc25, xs.xrtc26, xs.xrtc27, xs.xrtc28, xs.xrtc29,
+				xs.xrtc30, xs.xrtc31, xs.xrtc32, xs.xrtc33, xs.xrtc34, xs.xrtc35, xs.xrtc36 };
+			XRControl[] xrcFeeValues = new XRControl[] {
+				xs.xrtc0000, xs.xrtc0101, xs.xrtc0202, xs.xrtc0303, xs.xrtc0404, xs.xrtc0505, xs.xrtc0606, xs.xrtc0707, xs.xrtc0808, xs.xrtc0909,
+				xs.xrtc1010, xs.xrtc1111, xs.xrtc1212, xs.xrtc1313, xs.xrtc1414, xs.xrtc1515, xs.xrtc1616, xs.xrtc1717, xs.xrtc1818, xs.xrtc1919,
+				xs.xrtc2020, xs.xrtc2121, xs.xrtc2222, xs.xrtc2323, xs.xrtc2424, xs.xrtc2525, xs.xrtc2626, xs.xrtc2727, xs.xrtc2828, xs.xrtc2929,
+				xs.xrtc3030, xs.xrtc3131, xs.xrtc3232, xs.xrtc3333, xs.xrtc3434, xs.xrtc3535, xs.xrtc3636 };
 
-			// Indexes 21 through 36 continue the same cell pairing as above.
-			xs.xrtc21.Text = ((EntityFee)p_entBudget.ProjFees[21]).FeeDepDisplay;
-			xs.xrtc2121.Text = ((EntityFee)p_entBudget.ProjFees[21]).FeeValue.ToString();
-			xs.xrtc22.Text = ((EntityFee)p_entBudget.ProjFees[22]).FeeDepDisplay;
-			xs.xrtc2222.Text = ((EntityFee)p_entBudget.ProjFees[22]).FeeValue.ToString();
-			xs.xrtc23.Text = ((EntityFee)p_entBudget.ProjFees[23]).FeeDepDisplay;
-			xs.xrtc2323.Text = ((EntityFee)p_entBudget.ProjFees[23]).FeeValue.ToString();
-			xs.xrtc24.Text = ((EntityFee)p_entBudget.ProjFees[24]).FeeDepDisplay;
-			xs.xrtc2424.Text = ((EntityFee)p_entBudget.ProjFees[24]).FeeValue.ToString();
-			xs.xrtc25.Text = ((EntityFee)p_entBudget.ProjFees[25]).FeeDepDisplay;
-			xs.xrtc2525.Text = ((EntityFee)p_entBudget.ProjFees[25]).FeeValue.ToString();
-			xs.xrtc26.Text = ((EntityFee)p_entBudget.ProjFees[26]).FeeDepDisplay;
-			xs.xrtc2626.Text = ((EntityFee)p_entBudget.ProjFees[26]).FeeValue.ToString();
-			xs.xrtc27.Text = ((EntityFee)p_entBudget.ProjFees[27]).FeeDepDisplay;
-			xs.xrtc2727.Text = ((EntityFee)p_entBudget.ProjFees[27]).FeeValue.ToString();
-			xs.xrtc28.Text = ((EntityFee)p_entBudget.ProjFees[28]).FeeDepDisplay;
-			xs.xrtc2828.Text = ((EntityFee)p_entBudget.ProjFees[28]).FeeValue.ToString();
-			xs.xrtc29.Text = ((EntityFee)p_entBudget.ProjFees[29]).FeeDepDisplay;
-			xs.xrtc2929.Text = ((EntityFee)p_entBudget.ProjFees[29]).FeeValue.ToString();
-			xs.xrtc30.Text = ((EntityFee)p_entBudget.ProjFees[30]).FeeDepDisplay;
-			xs.xrtc3030.Text = ((EntityFee)p_entBudget.ProjFees[30]).FeeValue.ToString();
-			xs.xrtc31.Text = ((EntityFee)p_entBudget.ProjFees[31]).FeeDepDisplay;
-			xs.xrtc3131.Text = ((EntityFee)p_entBudget.ProjFees[31]).FeeValue.ToString();
-			xs.xrtc32.Text = ((EntityFee)p_entBudget.ProjFees[32]).FeeDepDisplay;
-			xs.xrtc3232.Text = ((EntityFee)p_entBudget.ProjFees[32]).FeeValue.ToString();
-			xs.xrtc33.Text = ((EntityFee)p_entBudget.ProjFees[33]).FeeDepDisplay;
-			xs.xrtc3333.Text = ((EntityFee)p_entBudget.ProjFees[33]).FeeValue.ToString();
-			xs.xrtc34.Text = ((EntityFee)p_entBudget.ProjFees[34]).FeeDepDisplay;
-			xs.xrtc3434.Text = ((EntityFee)p_entBudget.ProjFees[34]).FeeValue.ToString();
-			xs.xrtc35.Text = ((EntityFee)p_entBudget.ProjFees[35]).FeeDepDisplay;
-			xs.xrtc3535.Text = ((EntityFee)p_entBudget.ProjFees[35]).FeeValue.ToString();
-			xs.xrtc36.Text = ((EntityFee)p_entBudget.ProjFees[36]).FeeDepDisplay;
-			xs.xrtc3636.Text = ((EntityFee)p_entBudget.ProjFees[36]).FeeValue.ToString();
+			// The cells set the bound, so a budget with too few fees still throws here.
+			for (int i = 0; i < xrcFeeDeps.Length; i++)
+			{
+				EntityFee entFee = (EntityFee)p_entBudget.ProjFees[i];
+				xrcFeeDeps[i].Text = entFee.FeeDepDisplay;
+				xrcFeeValues[i].Text = string.Format(CultureInfo.InvariantCulture, FeeValueFormat, entFee.FeeValue);
+			}
 
 
 			// CreateDocument renders the template with all the text set above, so it must run
